Several of the core service tests check unrelated things in one method. One covers deep links, universal links, the shared-logic factory and the terminating state, and its name also promises caches and a whitelist it never touches. The first failed assert hides everything after it. It can also leave the reminder preference or the terminating state set for later tests. Each behaviour should have its own test, named for what it checks, that signs in for itself and undoes such state even on failure. Keep every existing check, and pin down claims that only the comments make today.

The problem is mostly one of grouping. LinksFactoryCachesTerminatingAndWhitelist signs in once, then checks how a deep link is written and parsed, how utm_campaign picks a page, what ISharedLogicFactory builds, and what SetTerminating does to AppSettings. These subjects share nothing but the sign-in. The name is also wrong in its own right, since nothing under it looks at a cache or a whitelist.

xUnit stops a method at its first failed assert. If the round trip of the deep link breaks, the report says nothing about the factory or the terminating state, because they never run. Someone reading the result sees one red test with a long name and has to open the source to learn which of four areas is at fault, and then fix it before finding out whether the others are healthy.

The same shape appears elsewhere. The notification test goes on to check reminder preferences once the alarm and its link are verified. The recommendation test moves on to feedback. The challenge test covers syncing, then write-through changes, then learning details. The tracker icon test ends with BuiltInIncentiveEvents, which has no icon in it at all. I want one test per subject, with the cuts falling where a new service or a new challenge is introduced.

The second problem is clean-up. The reminder check saves preference_Reminder as "0", asserts that IsTypeEnabled is false, and only then deletes the entry. The file's opening comment says the key chain keeps its state between tests, so the delete matters. But if the assert fails it throws, the delete is skipped, and every later test starts with reminders switched off. One real failure can then cause others that have nothing to do with it.

SetTerminating has the same weakness. The assert that AppTerminating is completed stands between setting the state and ResetAppTerminatingState. If it throws, the singleton stays in its terminating state for whatever runs next. In both places I put the risky assert in a try block and the undo in a finally block. That is plain C#, keeps the clean-up beside the thing it undoes, and needs no fixture or Dispose method that would run for tests with nothing to undo.

I considered moving the sign-in into a constructor or a shared fixture, since each new test repeats it. A constructor cannot await, and the notification test signs in as a different user from the rest, so a shared step would either be wrong for that test or need an exception. Calling CoreJobTests.SignIn at the top of each method is what the file already does, and it keeps each test readable by itself. The price is several more sign-ins per run, which I accept against a test server.

Splitting the challenge test needs the most care, because its later parts lean on the earlier ones. The learning part takes the JSON of 101 from the headers that the prefetch returned, so its own test has to call PreFetchChallengeData. The write-through part ends by asserting that "102" is absent from the stored ids, and that list has so far been set up by the same prefetch. I therefore run the prefetch there as well, so the final check starts from a real list rather than from whatever an earlier test left.

Running the prefetch in three tests assumes it does its work again when a sync happened recently. Today it probably already runs against a cache that other tests have filled, so I expect no trouble, but that is worth confirming when the whole class runs together.

Some comments state facts that no assert backs, and this is a good moment to close those gaps. The factory comment says null comes back even for a type the container resolves, yet only the null is checked. If IUrlCleaner were ever dropped from the container, the test would still pass while its comment had become false. Resolving it and asserting that it is not null makes the contrast real.

The reminder comment says that deleting the preference restores the default, which also goes unchecked. With the present code the sequence for IsTypeEnabled is true, then false after saving "0", and then nothing. With the new code it is true, false, and true again after the delete. A service that went on treating reminders as off after the entry had gone would pass now and fail then.

The deep link built from an id alone is a similar case. For new DeepLink(7) the present assert compares only Locations.None with the location, so a constructor that lost the id and reported 0 would pass. Comparing the pair of None and 7 catches that, and it matches the way the round trip of 42 is already compared as a pair. The universal link cases keep their inputs and expectations: ChallengeStarted with cid=7 still has to give ExplorePage and "7".

Two smaller checks belong to the same effort. After HideForNow is sent for 103, I read 102 again and expect Yes, so an answer stored without regard to its challenge would be noticed. Before SetTerminating I assert that AppTerminating is not completed. Without that, a task that was complete from the start would satisfy the assert that follows, and SetTerminating would get the credit for it.

Order is the edge case to watch. The separated parts may now run before the ones they used to follow. Feedback for 103 should not disturb the recommendations, because 103 is passed in there precisely so that it is left out. The pre-consent setting stays accepted after the reminder test, as it does now, and that probably does not affect publishing, though it still has to be checked. The reminder test uses the default sign-in, since a preference kept in the key chain should not depend on which user is signed in.

No existing expectation goes away or becomes weaker, and the helper that reads a universal link stays as it is. What someone running the suite will notice is more tests, three of the old names narrowed to what they still cover, and failures that point at one subject. The opening comment has to follow too, because it currently speaks only of deleting a key-chain entry, while the rule now covers the terminating state and holds after a failed assert.

@@ -2,9 +2,10 @@
  * Runs core services from AppContainer after a SignIn, with Android.Host's Phone recording alarms
  * and notifications and TestServer.Fault injecting failures. The tests cover local notification
  * publishing, recommendations and feedback, challenge caching through DataManager, tracker icons,
- * deep and universal links, the shared-logic factory and the terminating state. AppSettings, the
- * cache and the key chain keep their state between tests, so a key-chain entry set here is deleted
- * again.
+ * deep and universal links, the shared-logic factory and the terminating state. Each test covers
+ * one of these and signs in for itself. AppSettings, the cache and the key chain keep their state
+ * between tests, so a key-chain entry or a terminating state set here is undone again, even when
+ * an assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,36 @@
             var shown = Assert.Single(Phone.Notifications);
             Assert.Equal(("Landedor", Strings.NewActivity), (shown.Title, shown.Text));
             Assert.Equal("landedor://challengepage/?challenge=102", shown.Intent.GetStringExtra(NotificationConstants.ExtrasBundleDeepLinkKey));
-
+        }
+
+        [Fact]
+        public async Task RemindersAreEnabledUntilThePreferenceTurnsThemOff()
+        {
+            await CoreJobTests.SignIn();
             var service = AppContainer.Resolve<INotificationService>();
             var keyChain = AppContainer.Resolve<IKeyChain>();
             AppSettings.Instance.UserPreConsentedToNotifications = NotificationsConsent.PreConsentAccepted;
             Assert.True(service.UserPreConsented);
+            // Reminders count as enabled by default, and a key-chain preference of "0" turns them
+            // off.
             Assert.True(service.IsTypeEnabled(NotificationType.Reminder));
-            // Reminders count as enabled by default, and a key-chain preference of "0" turns them
-            // off. Deleting the preference restores the default for later tests.
-            keyChain.Save("preference_Reminder", "0");
-            Assert.False(service.IsTypeEnabled(NotificationType.Reminder));
-            keyChain.Delete("preference_Reminder");
-        }
-
-        [Fact]
-        public async Task RecommendationsComeFirstAndFeedbackIsKept()
+            try
+            {
+                keyChain.Save("preference_Reminder", "0");
+                Assert.False(service.IsTypeEnabled(NotificationType.Reminder));
+            }
+            finally
+            {
+                // The key chain outlives the test, so the preference goes even when the assert
+                // above fails.
+                keyChain.Delete("preference_Reminder");
+            }
+            // Deleting the preference restores the default.
+            Assert.True(service.IsTypeEnabled(NotificationType.Reminder));
+        }
+
+        [Fact]
+        public async Task RecommendationsComeBeforeTheUsersOwnChallenges()
         {
             await CoreJobTests.SignIn();
             var recommendations = AppContainer.Resolve<IActivityRecommendationService>();
@@ -87,18 +103,25 @@
             // another recommended activity with an id above 103.
             Assert.Same(mine, await recommendations.GetRecommendedActivity(mine));
             Assert.True((await recommendations.GetRecommendedActivity(new UserChallenge { Id = -1 })).Id > 103);
-
+        }
+
+        [Fact]
+        public async Task FeedbackIsKeptPerChallenge()
+        {
+            await CoreJobTests.SignIn();
             var feedback = AppContainer.Resolve<IFeedbackService>();
             // Challenge 102 is seeded with Yes. HideForNow sent for 103 is read back unchanged,
             // and Joined converts to "join".
             Assert.Equal(FeedbackResponse.Yes, await feedback.GetFeedback(102, RecommendationType.Activity));
             Assert.True(await feedback.SendFeedback("103", FeedbackResponse.HideForNow, RecommendationType.Activity));
             Assert.Equal(FeedbackResponse.HideForNow, await feedback.GetFeedback(103, RecommendationType.Activity));
+            // The answer for 103 leaves the one for 102 as it was.
+            Assert.Equal(FeedbackResponse.Yes, await feedback.GetFeedback(102, RecommendationType.Activity));
             Assert.Equal("join", AppContainer.Resolve<IFeedbackConverter>().ToRating(FeedbackResponse.Joined));
         }
 
         [Fact]
-        public async Task ChallengesAreSyncedIntoTheCacheAndChangesWriteThrough()
+        public async Task ChallengesAreSyncedIntoTheCache()
         {
             await CoreJobTests.SignIn();
             var data = AppContainer.Resolve<DataManager>();
@@ -114,7 +137,16 @@
             Assert.Equal(headers.Select(c => c.Id), (await data.FetchChallengeList(headers)).Select(c => c.Id));
             Assert.True((await CacheUtilities.GetChallenge("101")).HasFullData);
             Assert.Contains(await data.FetchChallengesAsync(), c => c.Id == 101);
-
+        }
+
+        [Fact]
+        public async Task ChallengeChangesWriteThroughToTheCache()
+        {
+            await CoreJobTests.SignIn();
+            var data = AppContainer.Resolve<DataManager>();
+            // The prefetch sets up the list of stored ids that leaving is checked against at the
+            // end.
+            await data.PreFetchChallengeData();
             var water = await data.FetchAndCacheChallengeAsync("102");
             // Each DataManager change writes through to the cache. Hiding removes 102, joining
             // stores it in progress, privacy and the tracked date are updated, and leaving removes
@@ -131,7 +163,14 @@
             await data.LeaveChallenge(water);
             Assert.Null(await CacheUtilities.GetChallenge("102"));
             Assert.DoesNotContain("102", await CacheUtilities.GetCurrentlyStoredChallengeIDs());
-
+        }
+
+        [Fact]
+        public async Task LearningChallengesGetTheirDetailsMerged()
+        {
+            await CoreJobTests.SignIn();
+            var data = AppContainer.Resolve<DataManager>();
+            var headers = await data.PreFetchChallengeData();
             // The JSON of 101 is cloned, so marking it as a learning challenge leaves the cached
             // header untouched. Merging then fills the thumbnail URL on the server and the quiz
             // flag.
@@ -152,7 +191,13 @@
             var steps = await AppContainer.Resolve<DataManager>().GetChallengeAsync("101");
             Assert.Equal(TrackerTypeIconOptions.RecurrenceWithNoTotal | TrackerTypeIconOptions.CheckMark | TrackerTypeIconOptions.Progress | TrackerTypeIconOptions.RewardsPoints | TrackerTypeIconOptions.Feedback,
                 icons.IconsForChallenge(new UserChallengeDisplayState(steps)));
-
+        }
+
+        [Fact]
+        public async Task TrackerIconsFollowTheTrackingMode()
+        {
+            await CoreJobTests.SignIn();
+            var icons = AppContainer.Resolve<ITrackerIconProfileProvider>();
             var json = (JObject)(await AppContainer.Resolve<DataManager>().GetChallengeAsync("102")).Json.DeepClone();
             // A learn button is added to the first action of 102. The same JSON is then read once
             // as self-reported and once with ResultEvents tracking.
@@ -163,12 +208,18 @@
             // XOR keeps only the flags set in exactly one of the two, so RecurrenceWithNoTotal is
             // the sole icon that differs.
             Assert.Equal(TrackerTypeIconOptions.RecurrenceWithNoTotal, selfReported ^ verified);
+        }
+
+        [Fact]
+        public async Task CustomButtonsDependOnTheBuiltInEvent()
+        {
+            await CoreJobTests.SignIn();
             Assert.True(BuiltInIncentiveEvents.HasCustomButton(BuiltInIncentiveEventIDs.KnowYourNumbers));
             Assert.False(BuiltInIncentiveEvents.HasCustomButton(BuiltInIncentiveEventIDs.ContactACoach));
         }
 
         [Fact]
-        public async Task LinksFactoryCachesTerminatingAndWhitelist()
+        public async Task DeepLinksReadBackWhatTheyWrite()
         {
             await CoreJobTests.SignIn();
             var link = new DeepLink(DeepLink.Locations.ChallengePage, 42);
@@ -176,25 +227,51 @@
             // Parsing the written link gives back the same location and id. A link built from an
             // id alone has no location.
             Assert.Equal((DeepLink.Locations.ChallengePage, 42), (new DeepLink(link.ToString()).Location, new DeepLink(link.ToString()).ChallengeId));
-            Assert.Equal(DeepLink.Locations.None, new DeepLink(7).Location);
+            var idOnly = new DeepLink(7);
+            Assert.Equal((DeepLink.Locations.None, 7), (idOnly.Location, idOnly.ChallengeId));
+        }
+
+        [Fact]
+        public async Task UniversalLinksPickThePageByCampaign()
+        {
+            await CoreJobTests.SignIn();
             // utm_campaign picks the page. ChallengeStarted opens explore, another campaign with a
             // cid opens that challenge, and IncentiveLevelReached opens rewards with an empty id.
             Assert.Equal((UniversalLink.Locations.ExplorePage, "7"), Read("?utm_campaign=ChallengeStarted&cid=7"));
             Assert.Equal((UniversalLink.Locations.ChallengePage, "8"), Read("?utm_campaign=Weekly&cid=8"));
             Assert.Equal((UniversalLink.Locations.RewardsPage, ""), Read("?utm_campaign=IncentiveLevelReached"));
-
+        }
+
+        [Fact]
+        public async Task TheSharedLogicFactoryBuildsOnlyItsOwnTypes()
+        {
+            await CoreJobTests.SignIn();
             var factory = AppContainer.Resolve<ISharedLogicFactory>();
             Assert.IsType<WebViewLogic>(factory.GetSharedLogic<IWebViewLogic>());
             // The factory gives null for a type it does not build, even one the container
             // resolves.
+            Assert.NotNull(AppContainer.Resolve<IUrlCleaner>());
             Assert.Null(factory.GetSharedLogic<IUrlCleaner>());
-
+        }
+
+        [Fact]
+        public async Task ResettingTheTerminatingStateKeepsTheSignIn()
+        {
+            await CoreJobTests.SignIn();
             var token = AppSettings.Instance.AuthToken;
-            // SetTerminating completes AppTerminating. Resetting gives an incomplete task again
-            // and keeps both the token and the sign-in.
-            AppSettings.Instance.SetTerminating();
-            Assert.True(AppSettings.Instance.AppTerminating.IsCompleted);
-            AppSettings.Instance.ResetAppTerminatingState();
+            Assert.False(AppSettings.Instance.AppTerminating.IsCompleted);
+            try
+            {
+                // SetTerminating completes AppTerminating.
+                AppSettings.Instance.SetTerminating();
+                Assert.True(AppSettings.Instance.AppTerminating.IsCompleted);
+            }
+            finally
+            {
+                // AppSettings is shared, so later tests must not find it terminating.
+                AppSettings.Instance.ResetAppTerminatingState();
+            }
+            // Resetting gives an incomplete task again and keeps both the token and the sign-in.
             Assert.False(AppSettings.Instance.AppTerminating.IsCompleted);
             Assert.Equal(token, AppSettings.Instance.AuthToken);
             Assert.True(AppSettings.Instance.IsLoggedIn);
